Touch positions in world coordinates can only be looked up by a touch's place in Input.touches, and that place shifts when another finger lifts. Code that polls positions while two fingers are down can therefore jump from one finger to the other. Please let callers ask for a finger's world position by its finger id and learn whether that finger is down, and also get how far it moved in the current frame, without camera movement mixed in. An unknown finger should report no movement. Lookup by index must keep behaving as it does today.

TouchWrapper keeps a static cache of touch positions in world coordinates. Update fills it while the needUpdateTouchInfo flag is set, looping over the current touches, converting each screen position through the Camera2D camera and storing the x and y under the loop index. The only way to read a value back is GetTouchPositionByIndex, which takes that same index.

The trouble is that an index says where a touch sits in the array this frame, and nothing about which finger it is. The platform gives every touch a fingerId that stays with it until it lifts, but the loop never reads it. Any code that compares a position from one frame with one from the next is trusting the index to mean the same finger both times, and that stops being true as soon as an earlier touch disappears.

Suppose the camera maps 100 pixels to one world unit with its origin at the bottom left, and fingers 0 and 1 rest at screen (100, 200) and (500, 200). The cache holds (1, 2) at index 0 and (5, 2) at index 1. Finger 0 lifts, and once it has left the array finger 1 is the only touch, now at (510, 200) after moving 10 pixels. Today index 0 goes from (1, 2) to (5.1, 2), which reads as a swing of 4.1 units, while index 1 still returns the old (5, 2). With a lookup by finger id, finger 1 reads (5.1, 2) with a movement of (0.1, 0), and finger 0 is reported as not down.

I keep the index cache and add a second pair of dictionaries keyed by finger id, one for the position and one for the movement. Re-keying the existing cache would be smaller, but the world map touch code subtracts the y values of index 1 and index 0, so the index lookup has to go on returning what it does. That includes its habit of keeping old entries above the touch count, so worldPositionCache is still not cleared during a rebuild.

The finger dictionaries need the opposite rule. If they kept old entries, a finger that lifted long ago would still look present, and the question of whether it is down could not be answered. So both are cleared at the start of each rebuild and then filled from the current touches. A finger in its final frame is still in Input.touches, so it is still found in that frame and drops out at the next rebuild. The answer is always as of the latest rebuild, and the comment on the lookup says so.

For movement, the obvious route is to remember each finger's last world position and subtract. I don't want that, because the two positions would have been converted by the camera at two different moments. If the view pans one unit to the right while a finger stays still at (500, 200), its world position goes from (5, 2) to (6, 2), and the subtraction claims a movement of one unit that the finger never made. For code that drags the camera with the finger, that error would feed back into itself.

Touch already carries deltaPosition, the movement in pixels for the frame. I convert both the current screen position and the position minus that delta through the camera as it stands at the rebuild, and store the difference. In the panning case the delta is zero pixels, both conversions give (6, 2), and the movement is zero. This also avoids storing anything across frames, so a finger id that is reused after a lift can't inherit a position from the finger that had it before.

Since each touch now needs two conversions, the camera call moves into a small private helper. It does what the loop does now: z set to 0, the same ScreenToWorldPoint call, x and y kept. It is still reached only from inside the loop, so a rebuild with no touches doesn't ask for the camera, as today. I also read Input.touches once before the loop, because that property builds a new array on every access and the loop now wants several fields from each touch. The check for an existing key before writing goes away, since assigning through the indexer covers both the add and the overwrite.

The position lookup returns a bool and hands the position out, because a finger lifting is an ordinary event and shouldn't surface as an exception the way an unfilled index does. The movement lookup simply returns a zero vector for an unknown finger, which is what a caller adding movements together would want. Neither triggers a rebuild; like the index lookup, they read what Update last stored. The instance's DeltaPosition stays as it is, being the difference of two positions that its owner assigns.

Quit empties the index cache, so it has to empty the two new dictionaries as well, otherwise fingers would survive into whatever starts next. The header comment says the cache isn't keyed by finger id, which would only be half the story afterwards, so I update it too.

A test should pin down the lifting case above, with index 0 giving the surviving finger, index 1 keeping its old value, and the finger lookup finding only finger 1. It should also check that a still finger reports zero movement when the camera shifts between rebuilds, and that nothing is found after Quit. Those need control over Input and the camera, so they probably belong in a play-mode test or behind whatever stand-ins the test project uses for the engine; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the start, previous and current positions of one finger, plus a static cache of touch
- * positions converted to world coordinates. The cache is keyed by index in Input.touches, not by
- * finger id. It is rebuilt only when dirty. Update fills it, and SetDirty, called at the end of
- * TouchManager.DispatchEvent, marks it stale. So TouchableObject.Update and DispatchEvent read the
+ * positions converted to world coordinates. That cache is keyed by index in Input.touches. Beside
+ * it, two caches keyed by finger id hold the position and the movement of each finger present at
+ * the latest rebuild. All are rebuilt only when dirty. Update fills them, and SetDirty, called at
+ * the end of TouchManager.DispatchEvent, marks them stale. So TouchableObject.Update and DispatchEvent read the
  * same values within a frame.
  */
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     private Vector2 _curPosition;
     private int      _fingerId;
     private static Dictionary<int, Vector2> worldPositionCache = new Dictionary<int, Vector2>();
+    // Keyed by finger id, and emptied on every rebuild so that lifted fingers drop out.
+    private static Dictionary<int, Vector2> fingerPositionCache = new Dictionary<int, Vector2>();
+    private static Dictionary<int, Vector2> fingerDeltaCache = new Dictionary<int, Vector2>();
     private static bool needUpdateTouchInfo = true;
 
     public TouchWrapper(int fingerId)
@@ -58,26 +62,35 @@
     {
         if (needUpdateTouchInfo)
         {
+            fingerPositionCache.Clear();
+            fingerDeltaCache.Clear();
+
             //caculate touch position
-            for (int i = 0; i < Input.touchCount; i++)
+            Touch[] touches = Input.touches;
+            for (int i = 0; i < touches.Length; i++)
             {
-                Vector3 _screenPosition = Input.touches[i].position;
-                // The screen position, with z set to 0, goes to the Camera2D singleton's camera,
-                // and only x and y of the result are kept.
-                _screenPosition.z = 0;
-                Vector3 worldPos = (SingletonMonoBehaviour<Camera2D>.Instance).camera.ScreenToWorldPoint(_screenPosition);
-                if (!worldPositionCache.ContainsKey(i))
-                {
-                    worldPositionCache.Add(i, new Vector2(worldPos.x, worldPos.y));
-                }
-                else
-                {
-                    worldPositionCache[i] = new Vector2(worldPos.x, worldPos.y);
-                }
+                Touch touch = touches[i];
+                Vector2 worldPos = ScreenToWorld(touch.position);
+                worldPositionCache[i] = worldPos;
+                fingerPositionCache[touch.fingerId] = worldPos;
+
+                // Both ends of the movement are converted by the camera as it stands now, so a
+                // camera that moved since the last frame adds nothing to it.
+                Vector2 preWorldPos = ScreenToWorld(touch.position - touch.deltaPosition);
+                fingerDeltaCache[touch.fingerId] = worldPos - preWorldPos;
             }
 
             needUpdateTouchInfo = false;
         }
+    }
+
+    private static Vector2 ScreenToWorld(Vector2 position)
+    {
+        // The screen position, with z set to 0, goes to the Camera2D singleton's camera,
+        // and only x and y of the result are kept.
+        Vector3 _screenPosition = new Vector3(position.x, position.y, 0);
+        Vector3 worldPos = (SingletonMonoBehaviour<Camera2D>.Instance).camera.ScreenToWorldPoint(_screenPosition);
+        return new Vector2(worldPos.x, worldPos.y);
     }
 
     public static Vector2 GetTouchPositionByIndex(int index)
@@ -85,6 +98,25 @@
         // The dictionary indexer throws for an index that was never filled. Entries above the
         // current touch count keep their older values.
         return worldPositionCache[index];
+    }
+
+    /// <summary>
+    /// World position of the finger with this id. Returns false if the finger was not present at
+    /// the latest rebuild.
+    /// </summary>
+    public static bool TryGetTouchPositionByFinger(int fingerId, out Vector2 position)
+    {
+        return fingerPositionCache.TryGetValue(fingerId, out position);
+    }
+
+    /// <summary>
+    /// World movement of the finger with this id in the frame of the latest rebuild, without any
+    /// camera movement. Zero if the finger was not present then.
+    /// </summary>
+    public static Vector2 GetTouchDeltaByFinger(int fingerId)
+    {
+        Vector2 delta;
+        return fingerDeltaCache.TryGetValue(fingerId, out delta) ? delta : Vector2.zero;
     }
 
     public static void SetDirty()
@@ -101,5 +133,7 @@
     {
         needUpdateTouchInfo = true;
         worldPositionCache.Clear();
+        fingerPositionCache.Clear();
+        fingerDeltaCache.Clear();
     }
 }
